GBK text fields that are too long for their slot are cut byte for byte. When the cut lands inside a two-byte character, the field ends in a lone lead byte. This hits names in the 10-byte name field and texts in the 32-byte place and phone fields. The device stores half a character, and reading the field back shows a stray replacement character at the end.

Over-long GBK text should instead lose whole characters at the end, with the freed bytes left as 0x00. Reading a GBK field that already ends in half a character should drop that fragment rather than show garbage.

Today `GbkToBytes` encodes the whole string with code page 936 and passes the bytes to `Fixed`. `Fixed` allocates a zeroed array of the field length and copies `Math.Min(bytes.Length, length)` bytes into it. That is correct for ASCII, where every character is one byte. GBK, however, mixes one-byte ASCII with two-byte characters. `Fixed` knows nothing about characters, so whenever the encoded text is longer than the field and the last byte that fits is the first half of a pair, the field ends on an orphaned lead byte.

The name field makes this easy to reach because it holds only 10 bytes. Take the name "a张三李四王": one ASCII byte plus five two-byte characters, 11 bytes in all. Under the present lines the first 10 bytes are kept. That is 'a', the four complete characters 张三李四, and then the lead byte of 王 with no trail byte. Decoding that field with `ByteToGbk` runs `Gbk.GetString` over the 10 bytes. The decoder cannot complete the last character, so its replacement fallback produces a replacement character, and `TrimEnd('\0')` has nothing to trim. The reader therefore gets "a张三李四" with a junk character on the end. The device gets the same broken byte sequence in its stored name. The 32-byte place and company-phone fields have the same problem whenever an odd number of ASCII bytes comes before the cut.

The fix belongs in the GBK path only. `ToASCIIBytes` also goes through `Fixed`, but ASCII encoding yields one byte per character, so a byte cut is always a character cut there. `Fixed` can therefore stay as it is for ASCII. I will give it a comment saying that it cuts byte for byte and is only safe for single-byte text or for text that already fits, so nobody later routes multi-byte text through it unguarded.

For the encoder I considered two approaches. The first is to keep the whole-string encoding and, after cutting, walk the kept bytes to find whether the last one is a dangling lead byte. That means re-parsing GBK byte structure on the write side. The second is simpler: encode the text one character at a time and stop before the first character whose bytes would overflow the field. Code page 936 is a stateless double-byte code page, so encoding characters one by one yields the same bytes as encoding the whole string. I take the second approach in a small private helper, `FixedGbk`. It steps through the string, treats a valid surrogate pair as one unit so the pair is handed to the encoder together as it would be in the whole string, appends each unit's bytes while they fit, and leaves the rest of the zeroed array as padding.

I also considered `Encoder.Convert`, which can stop at a character boundary on its own. It throws when the output buffer cannot hold even one converted character, for example a one-byte field given a Chinese character. The explicit loop just returns an all-zero field in that case, which matches what `Fixed` does for an empty string.

`GbkToBytes` keeps the full `Gbk.GetBytes(text)` call first. If the result fits, it goes through `Fixed` exactly as today, so every text that fits encodes byte-identically. Only over-long text takes the new path. Keeping that call first has a second benefit: a null `text` still fails inside `GetBytes` with the same `ArgumentNullException` as now, rather than with a different exception from the helper. A negative length still fails at the array allocation, as it does now.

When a character does not fit, the loop stops. It does not skip ahead to look for shorter characters that might still fit. A field must hold a prefix of the text. Fitting a later ASCII letter after a dropped 王 would silently produce a different string, which is worse than truncation.

On the read side, fields written by older builds or by other software may already end in a half character, so `ByteToGbk` should tolerate that. I will work out the length of the complete text in bytes and decode only that slice with `Gbk.GetString(bytes, 0, count)`. A second helper, `GbkTextLength`, first walks back over trailing 0x00 bytes. This is safe because a GBK trail byte is never 0x00, so no trailing zero can belong to a character. It then scans forward: a byte from 0x81 through 0xFE opens a two-byte character, and any other byte stands alone. If a lead byte sits at the last non-zero position, it has lost its partner, so the scan stops before it.

Trimming zeros as bytes before decoding replaces the old string-level `TrimEnd('\0')`. For well-formed fields the result is the same string, because 0x00 decodes to '\0' and nothing else in GBK does. A 0x00 inside the field is still kept, as the existing comment says. The only visible difference is the dangling lead byte, which now disappears instead of turning into a replacement character.

With the new lines, `GetNameBytes("a张三李四王")` gives 10 bytes: 'a', the eight bytes of 张三李四, and one 0x00 where 王's lead byte used to be. `ByteToGbk` of that field returns "a张三李四". A five-character all-Chinese name is exactly 10 bytes, so it fits and takes the unchanged `Fixed` path. A six-character name loses its sixth character whole, as before, since 12 bytes already split cleanly at 10. An old field that ends in a lead byte followed by 0x00 decodes without the trailing junk. A lead byte followed by a non-zero byte inside the field is consumed as a pair and left to the decoder, as before.

Several comments need updating. The file header describes all text encoders as cutting through `Fixed`, which stops being true for GBK. The `GbkToBytes` summary says 过长截断 and should say the cut is by whole characters. The `ByteToGbk` summary and comment need to mention the dropped fragment. The `GetNameBytes` remark about "about five" characters can become precise about what happens to a name that does not fit. `GetPlaceBytes` gains a matching remark on its 32-byte field. Callers such as `SetEmployeeInfo`, `SetPlaceInfo` and `SetCompanyPhone` keep the same signatures and still get arrays of the requested length. The stand-in reader's `GbkToBytes(version, 8)` call is unaffected for any version string that fits.

Tests should check four things. First, `GbkToBytes("a张三李四王", 10)` ends in exactly one 0x00 after the bytes of 李四 and never contains 王's lead byte. Second, text that fits produces the same bytes as before. Third, a lone lead byte placed before zero padding is dropped by `ByteToGbk`. Fourth, an interior 0x00 still appears in the decoded string. A round trip of any over-long mixed name through `GetNameBytes` and `ByteToGbk` should produce a prefix of the input with no replacement characters.

@@ -1,9 +1,12 @@
 /*
  * Encodes and decodes the fixed-layout fields of reader frames: hex text, BCD time stamps,
- * zero-padded GBK or ASCII text, and 5-byte card numbers. Text encoders cut or pad the encoded
- * bytes to a field length through Fixed, and the decoders drop the trailing 0x00 padding. Card
- * numbers are left-padded to 10 hex digits and then parsed by HexStringToByte. GBK encoding needs
- * the code-page provider that the static constructor registers.
+ * zero-padded GBK or ASCII text, and 5-byte card numbers. Text encoders pad the encoded bytes to
+ * a field length with 0x00. ASCII text that is too long is cut byte for byte through Fixed; GBK
+ * text that is too long is cut before the first character that would overflow, so a two-byte
+ * character is never split. The decoders drop the trailing 0x00 padding, and the GBK decoder also
+ * drops a lone lead byte left at the end of a field. Card numbers are left-padded to 10 hex digits
+ * and then parsed by HexStringToByte. GBK encoding needs the code-page provider that the static
+ * constructor registers.
  */
 using System;
 using System.Linq;
@@ -87,20 +90,26 @@
         }
 
         /// <summary>
-        /// GBK编码的定长字段，不足补0x00，过长截断
+        /// GBK编码的定长字段，不足补0x00，过长时按整字截断
         /// </summary>
         public static byte[] GbkToBytes(string text, int length)
         {
-            return Fixed(Gbk.GetBytes(text), length);
-        }
-
-        /// <summary>
-        /// GBK字段解码，去掉末尾的0x00
+            byte[] bytes = Gbk.GetBytes(text);
+            // Text that fits keeps the plain pad path. Longer text is cut per character, so the
+            // last byte of the field is never the lead byte of a half-written character.
+            if (bytes.Length <= length) return Fixed(bytes, length);
+            return FixedGbk(text, length);
+        }
+
+        /// <summary>
+        /// GBK字段解码，去掉末尾的0x00，以及末尾被截断的半个汉字
         /// </summary>
         public static string ByteToGbk(byte[] bytes)
         {
-            // Only trailing zeros are removed; a 0x00 inside the field stays in the string.
-            return Gbk.GetString(bytes).TrimEnd('\0');
+            // Only trailing zeros are removed; a 0x00 inside the field stays in the string. A lead
+            // byte left just before the padding has lost its trail byte and is dropped as well,
+            // instead of decoding to a replacement character.
+            return Gbk.GetString(bytes, 0, GbkTextLength(bytes));
         }
 
         /// <summary>
@@ -134,7 +143,9 @@
         /// </summary>
         public static byte[] GetNameBytes(string name)
         {
-            // Most Chinese characters take two bytes in GBK, so about five fit in the field.
+            // Most Chinese characters take two bytes in GBK, so five fit in the field. A name that
+            // does not fit keeps only the characters that fit whole: "a张三李四王" keeps "a张三李四"
+            // and ends in one 0x00.
             return GbkToBytes(name, 10);
         }
 
@@ -143,9 +154,12 @@
         /// </summary>
         public static byte[] GetPlaceBytes(string name)
         {
+            // Sixteen two-byte characters fill the field; a character that would overflow it is
+            // dropped whole.
             return GbkToBytes(name, 32);
         }
 
+        // Cuts byte for byte, so it is only safe for single-byte text or for text that already fits.
         private static byte[] Fixed(byte[] bytes, int length)
         {
             byte[] result = new byte[length];
@@ -154,5 +168,42 @@
             Array.Copy(bytes, result, Math.Min(bytes.Length, length));
             return result;
         }
+
+        private static byte[] FixedGbk(string text, int length)
+        {
+            byte[] result = new byte[length];
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and is encoded together, as in the whole string.
+                int count = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                byte[] bytes = Gbk.GetBytes(text.Substring(i, count));
+                // Stop at the first character that does not fit; the field keeps a prefix of the
+                // text and the rest stays 0x00.
+                if (used + bytes.Length > length) break;
+                Array.Copy(bytes, 0, result, used, bytes.Length);
+                used += bytes.Length;
+                i += count;
+            }
+            return result;
+        }
+
+        private static int GbkTextLength(byte[] bytes)
+        {
+            int end = bytes.Length;
+            // Trailing 0x00 is padding; a GBK trail byte is never 0x00, so none of it belongs to a
+            // character.
+            while (end > 0 && bytes[end - 1] == 0x00) end--;
+            int i = 0;
+            while (i < end)
+            {
+                // 0x81-0xFE opens a two-byte character; any other byte stands alone.
+                int size = bytes[i] >= 0x81 && bytes[i] <= 0xFE ? 2 : 1;
+                if (i + size > end) break;
+                i += size;
+            }
+            return i;
+        }
     }
 }
